The fleet search wrapper lets a view bind the search text and the fetch-all flag, but only as two unrelated values. A view cannot bind to whether the request holds anything to search by, and switching from one search to another takes two sets, so listeners see a half-changed request in between. A new request also cannot start with its criteria filled in without those sets counting as user changes. Views should be able to bind that state, replace or clear both values as one change, and open a new request already filled in.

The wrapper treats the two criteria as independent. Each setter compares the new value with the one on the entity, writes it and calls AddConditionalIsDirty when they differ, then raises a notification for its own property. That suits a text box and a check box that know nothing of each other, but a search request is the pair taken together, and nothing here speaks for the pair.

The first gap is the question a search button would ask: is there anything to search by? Today each view has to work that out from SearchText and IsFetchAll and listen to both. I want one read-only property, HasSearchCriteria, that is true when IsFetchAll is set or when the text is not blank. Text of three spaces gives false without the flag and true with it. I treat blank text as no criterion because it probably narrows nothing. The property only reports this, so a view that does want to send blank text is not stopped.

A derived property is only useful to bindings if it is announced. Both setters therefore raise it, and I put that inside the branch that runs when the value differs. The existing notification for SearchText is deliberately raised even for an equal value, and that stays as it is. The derived value cannot move when its input did not, so repeating it there would be noise. By the time it is raised the entity already holds the new value, so a listener that reads HasSearchCriteria gets the right answer even though the notification for the property itself follows a moment later.

The second gap is moving from one search to another. Take a request with the text "A12" and the flag off, where a view wants everything instead. Under the present lines it sets SearchText to null and then IsFetchAll to true. After the first set the entity holds null and false, a search nobody asked for, and that is what a listener reading both values finds. AddConditionalIsDirty also runs twice for what the user sees as one action. Swapping the order only changes which odd middle state shows up.

With SetCriteria(null, true) both values are written before anything is announced. AddConditionalIsDirty runs once, and every listener reads null and true. Calling the two setters from inside the method would be shorter, but it would bring back exactly that middle state, so the method writes to the entity directly. It keeps the rules of the setters: nothing happens without an entity, equal values do not mark the wrapper dirty, and both properties are still announced even when nothing differed. One thing to check is whether AddConditionalIsDirty picks up the name of its calling member, since here it would be called from a method and not from a property.

Clearing is the same operation with fixed values, so ClearCriteria just passes null and false to SetCriteria. I choose null for the text because the getter already yields null when there is no entity, so bindings have to cope with it anyway. One consequence is that clearing a request whose text is an empty string counts as a change, because Equals tells null and the empty string apart. The SearchText setter already draws the same distinction, and I prefer one rule to a special case for clearing.

The third gap is in construction. A caller that wants a new request with starting criteria has two poor choices. It can create the wrapper and then use the setters, which reach AddConditionalIsDirty for each differing value, or it can fill an entity itself and use the entity-taking overload, which passes false for the third base argument and so does not present the request as one the wrapper built. The new overload fills the entity in its initializer and passes true, so the starting values never go through the setters. The caller still decides about dirty marking through isStartMarkingDirty, and how the base class acts on that flag probably needs no change.

The comment on the existing constructor says the third argument is true only on that path. With a second constructor doing the same, that would be wrong, so it has to mention both.

Tests should pin down the derived value for null, blank text, real text and the flag alone. For the joint change, a handler that reads both properties on every notification should only ever see the final pair, and repeating the same pair should announce SearchText and IsFetchAll but not HasSearchCriteria. Clearing should leave null and false. A wrapper built with starting criteria should expose them and not be dirty on their account.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SearchFleetRequest for binding. SearchText and IsFetchAll read from the wrapped entity
  * and write through to it. A changed value triggers AddConditionalIsDirty, and every set made
- * while an entity is present raises a change notification. The constructors either wrap a supplied
+ * while an entity is present raises a change notification. HasSearchCriteria is derived from the
+ * two, and SetCriteria replaces both as a single change. The constructors either wrap a supplied
  * entity or create a new one, and pass the base class a flag that tells the two cases apart.
  */
 using System.Reflection;
@@ -29,6 +30,7 @@
                     {
                        this.Entity.SearchText = value;
                        this.AddConditionalIsDirty();
+                       this.RaisePropertyChanged(() => this.HasSearchCriteria);
                     }
                     // Raised even when the value was unchanged, so setting the same text still
                     // notifies bindings but never marks the wrapper dirty.
@@ -49,10 +51,45 @@
                     {
                        this.Entity.IsFetchAll = value;
                        this.AddConditionalIsDirty();
+                       this.RaisePropertyChanged(() => this.HasSearchCriteria);
                     }
                     this.RaisePropertyChanged(() => this.IsFetchAll);                   
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the request asks for everything or carries text that is not blank.
+        /// </summary>
+        public bool HasSearchCriteria => this.IsFetchAll || !string.IsNullOrWhiteSpace(this.SearchText);
+
+        /// <summary>
+        /// Replaces both criteria as one change: the entity holds the complete new pair before any
+        /// notification is raised, and the wrapper is marked dirty at most once.
+        /// </summary>
+        public void SetCriteria(string searchText, bool isFetchAll)
+        {
+            if (this.Entity != null)
+            {
+                if (!Equals(this.Entity.SearchText, searchText) || !Equals(this.Entity.IsFetchAll, isFetchAll))
+                {
+                    this.Entity.SearchText = searchText;
+                    this.Entity.IsFetchAll = isFetchAll;
+                    this.AddConditionalIsDirty();
+                    this.RaisePropertyChanged(() => this.HasSearchCriteria);
+                }
+                // Raised even when nothing changed, as in the property setters.
+                this.RaisePropertyChanged(() => this.SearchText);
+                this.RaisePropertyChanged(() => this.IsFetchAll);
+            }
+        }
+
+        /// <summary>
+        /// Removes the search text and switches fetch-all off, as one change.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            this.SetCriteria(null, false);
         }
 
         #region Constructors
@@ -70,7 +107,16 @@
         }
 
         /// <summary>
-        /// The third base argument is true only on this path, where the wrapper builds the entity
+        /// Builds a new request with its criteria already filled in. The values go straight into the
+        /// entity and not through the setters, so they do not count as changes.
+        /// </summary>
+        public SearchFleetRequestViewModel(INavigationContext context, string searchText, bool isFetchAll, bool isStartMarkingDirty)
+            : base(new SearchFleetRequest { SearchText = searchText, IsFetchAll = isFetchAll }, context, true, isStartMarkingDirty, true)
+        {
+        }
+
+        /// <summary>
+        /// The third base argument is true only here and just above, where the wrapper builds the entity
         /// itself; the entity-taking overload passes false.
         /// </summary>
         public SearchFleetRequestViewModel(INavigationContext context, bool isStartMarkingDirty)
